Sending a file over the serial port does not send the file as it is. The send-file button decodes the file as text and re-encodes it for the port, so a .bin file (which the file picker offers) or any byte above 0x7F can reach the device changed. The line-by-line file-send routine also drops every line ending, and after a write error it keeps reading a reader it has already closed. File sends never show up in the Tx byte counter. A file should go out byte for byte on both routes, and the counter should grow by the bytes actually written.

Today buttonTxFile_Click opens the chosen path with a StreamReader using Encoding.Default, reads the whole file into a string with ReadToEnd, and passes that string to serialPort1.Write. That overload encodes with the port's Encoding. So what goes on the wire is the file decoded by one encoding and encoded again by another. The existing comment in that handler already says the bytes sent come from that text and not straight from the file. For a text file of plain ASCII this round trip is harmless. buttonSelectFile_Click, however, offers BinFile(*.bin) as its first filter, and a binary file is exactly what cannot survive the trip.

Take a .bin file holding 01 FF 0A. The 0xFF byte is first decoded by Encoding.Default into some character, or a replacement character. The port's Encoding is probably the SerialPort default, ASCIIEncoding, unless something elsewhere sets it, so it has no byte for anything above 0x7F and writes 0x3F instead. The device receives 01 3F 0A. Nothing tells the user, and mTxDatCnt does not move at all, because the handler never touches the counter.

SerialSendFileThread has the same decode-and-re-encode path, and it adds two problems of its own. It reads with ReadLine, which strips line endings, so a file holding "a", CRLF, "b" goes out as the two bytes 61 62 instead of 61 0D 0A 62. Its catch block closes the reader, shows the message, and lets the while loop carry on. The next sr.ReadLine() then runs on a disposed reader, and the ObjectDisposedException it throws is uncaught on a worker thread. If the loop somehow finished, sr.Close() would also run a second time. The doc comment describes the stripping as intended, but a routine that sends a file but cannot send that file's line breaks is not doing its job.

The fix I want is for both routes to share one routine that writes the file's bytes unchanged. It opens a FileStream, reads blocks of 4096 bytes, and hands each block to serialPort1.Write(byte[], int, int). That is the same overload SerialPortSendTextDat already uses in its hex branch. Reading in blocks keeps memory flat for large files. It also means that if a write fails part way through, some bytes have already gone out. I want those bytes counted, so the routine takes a ref int and adds each block's length after its write succeeds. Because it is a ref, the caller's local still holds the bytes sent so far when the exception propagates. The alternative of returning a count would lose that on failure.

I considered keeping StreamReader and only switching the encodings to match, for example by decoding and encoding with serialPort1.Encoding. That still turns arbitrary binary into characters and back, so it cannot be lossless in general. I also considered File.ReadAllBytes with one Write. That is simpler, but it gives no partial count and holds the whole file in memory. The FileStream loop avoids both problems, and System.IO is already imported, so no new using is needed.

In buttonTxFile_Click the port-closed check stays exactly as it is. In the else branch, a local sentBytes starts at 0. The shared routine runs inside the existing try, the catch keeps the same message box, and afterwards mTxDatCnt grows by sentBytes and textBoxTxCnt is refreshed, the same way SerialPortSendTextDat refreshes it. The explicit sr bookkeeping disappears because the FileStream sits in a using block. An empty or missing path still throws from the constructor, as the StreamReader did, and still lands in the same message box. The counter then adds zero.

SerialSendFileThread runs off the UI thread, so it must not touch mTxDatCnt or textBoxTxCnt directly. After the try/catch, it posts one MethodInvoker through textBoxTxCnt.BeginInvoke that adds sentBytes and updates the box. This follows the pattern serialPort1_DataReceived already uses for its display updates. The thread keeps reading its path from textBoxFilePath and keeps showing errors with MessageBox, as before. It now stops at the first failure instead of looping into a closed reader, and an open failure is caught rather than escaping the thread. Its doc comment changes to say the file goes out unchanged, line endings included.

Two comments become false and have to be mended. The header comment says the counters are shared by the receive, send and reset handlers; file sending now shares them too, and files go out as raw bytes. The doc comment on mTxDatCnt should also say that both file routes add to it. buttonSelectFile_Click's remark that only the path is stored and the file is opened when sent stays true.

For the earlier examples under the new code: the 01 FF 0A file sends exactly 01 FF 0A and adds 3 to the Tx counter. The "a", CRLF, "b" file sends 61 0D 0A 62 and adds 4. An empty file sends nothing and adds 0. If the port drops during the second 4096-byte block, the first 4096 bytes are counted and the error is shown once.

A test should pin down a few things. A binary file containing bytes above 0x7F must be written unchanged to the port. The Tx counter must grow by the file length. A failure after the first block must leave the counter at the bytes actually written. A missing path must show the error and leave mTxDatCnt unchanged. For the thread routine, a test should check that line endings are preserved and that a write failure ends the routine cleanly instead of raising ObjectDisposedException.

@@ -4,8 +4,9 @@
  * setSerialPortProperty and locks the lists while the port is open. Incoming data arrives through
  * serialPort1_DataReceived, or through a polling timer under Mono, and is appended to the receive
  * box either as text or as space-separated hex pairs. Sending goes through SerialPortSendTextDat,
- * called by the manual button and by AutoTxTimer. The static counters mRxDatCnt and mTxDatCnt are
- * shared by the receive, send and reset handlers. The static flag bTxHexChecked, set by the
+ * called by the manual button and by AutoTxTimer, while files are sent as their raw bytes. The static
+ * counters mRxDatCnt and mTxDatCnt are shared by the receive, send, file-send and reset handlers.
+ * The static flag bTxHexChecked, set by the
  * send-hex checkbox, tells the send routine whether the box holds hex pairs, and strToHexBytes
  * parses hex both for sending and for converting the boxes back to text.
  */
@@ -298,7 +299,8 @@
         //---发送数据---//
         public static int mRxDatCnt = 0;
         /// <summary>
-        /// Both counters are only reset by buttonCleanTxRxCnt_Click.
+        /// Both counters are only reset by buttonCleanTxRxCnt_Click. mTxDatCnt also counts the bytes
+        /// written by both file-send routes.
         /// </summary>
         public static int mTxDatCnt = 0;
         /// <summary>
@@ -548,26 +550,43 @@
             textBoxTxCnt.Text = mTxDatCnt.ToString();
         }
         /// <summary>
-        /// ReadLine strips line endings, so each line is written without them: a file holding "a",
-        /// newline, "b" sends "ab".
+        /// Writes the file to the port exactly as stored, in 4096-byte blocks. sentBytes grows after
+        /// each block is written, so after a failure the caller still holds the bytes already sent.
+        /// </summary>
+        private void SerialPortSendFileBytes(string filePath, ref int sentBytes)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] buffer = new byte[4096];
+                int readCnt;
+                while ((readCnt = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    serialPort1.Write(buffer, 0, readCnt);
+                    sentBytes += readCnt;
+                }
+            }
+        }
+        /// <summary>
+        /// The file goes out byte for byte, line endings included: a file holding "a", CR LF, "b"
+        /// sends 61 0D 0A 62. The first failure stops the send.
         /// </summary>
         private void SerialSendFileThread(object arg)
         {
-            StreamReader sr = new StreamReader(textBoxFilePath.Text.Trim(), Encoding.Default);
-            String line;
-            while ((line = sr.ReadLine()) != null)
-            {
-                try
-                {
-                    serialPort1.Write(line);
-                }
-                catch (Exception ex)
-                {
-                    sr.Close();
-                    MessageBox.Show(ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            sr.Close();
+            int sentBytes = 0;
+            try
+            {
+                SerialPortSendFileBytes(textBoxFilePath.Text.Trim(), ref sentBytes);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // This runs on a worker thread, so the counter and its box are updated on the UI thread.
+            textBoxTxCnt.BeginInvoke(new MethodInvoker(delegate()
+            {
+                mTxDatCnt += sentBytes;
+                textBoxTxCnt.Text = mTxDatCnt.ToString();
+            }));
         }
         //文件发送
         private void buttonTxFile_Click(object sender, EventArgs e)
@@ -578,25 +597,21 @@
             }
             else
             {
-                StreamReader sr = null;
+                int sentBytes = 0;
                 try
                 {
-                    // The file is decoded as text with Encoding.Default, then Write(string)
-                    // encodes it again with the port's Encoding, so the bytes sent come from that
-                    // text and not straight from the file.
-                    sr = new StreamReader(textBoxFilePath.Text.Trim(), Encoding.Default);
-                    serialPort1.Write(sr.ReadToEnd());
+                    // The file's bytes are written unchanged, so .bin files and text in any
+                    // encoding reach the device exactly as stored.
+                    SerialPortSendFileBytes(textBoxFilePath.Text.Trim(), ref sentBytes);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // sr stays null if the constructor threw; otherwise it is closed here whether or
-                // not the write succeeded.
-                if (sr != null)
-                {
-                    sr.Close();
-                }
+                // Bytes written before a failure are still counted; a file that cannot be opened
+                // adds nothing.
+                mTxDatCnt += sentBytes;
+                textBoxTxCnt.Text = mTxDatCnt.ToString();
             }
         }
         //打开计算器
